Next and Previous on FileSelectDialog walk a list of files taken when the path was chosen. Files added to the folder later are never reached, deleted ones are still offered, and the order is whatever the file system returns. Stepping should follow the folder as it is at that moment, in name order ignoring case, still wrapping at both ends. If the current file has gone, the step should go to its neighbour by name. With no path chosen, or no folder, stepping should do nothing, and with MustExist off a path in a missing folder should be accepted without an exception.

Next and Previous both work on otherfiles, an array filled by Directory.GetFiles when a path is accepted, and on index, a position in that array. Nothing in the two methods looks at the disk again. They move index by one, wrap it, and take whatever string sits there as the new path, so the answer describes the folder at the time of the choice.

That matters because this control names files that something else will probably load. Take a folder with a.txt, b.txt and c.txt, where a.txt is chosen and b.txt is then deleted. Next raises index from 0 to 1, sets path to b.txt, writes b.txt on the label and raises ValueChanged. A listener is told about a file that no longer exists, even though MustExist defaults to true. The opposite case is quieter: a d.txt saved into the folder after the choice is skipped on every round until a path is set again.

The order is a second weakness of the same list. Directory.GetFiles promises no particular order, and the result is used as it comes. On some file systems it happens to be alphabetical, on others it isn't, so what "next" means depends on the disk. I know of a test that sets a.txt, calls Next and expects b.txt; that expectation only holds reliably if the names are sorted.

The third weakness is how the current file is found. The loop compares each entry with Path as whole strings and leaves index at 0 when nothing matches. With MustExist off and a chosen x.txt that is absent from a folder holding a.txt, c.txt and d.txt in that order, index stays 0 and Next goes to c.txt. It treats the missing file as if it were a.txt. A path spelled with different separators from those the listing returns can probably miss the match in the same way.

The smallest repair would be to refill otherfiles at the start of each step and then search for the current file again. That cures the stale entries but keeps the awkward question of what index should be when the current file has gone. The old index could point past the end or at an unrelated file once several entries have changed. I would be maintaining two pieces of state whose only purpose is to be recomputed.

So I drop both fields and let the current file's name be the position. Step lists the folder, sorts it by name, and looks for the first entry beyond the current name in the direction of travel. Going forward it scans up from the first entry for a name that sorts after the current one; going backward it scans down from the last for a name that sorts before it. If nothing qualifies, the starting entry is the target, and that is exactly the wrap.

With the first example this gives the wanted result. After b.txt is deleted the listing is a.txt and c.txt, the current name is a.txt, and the first name after it is c.txt. If the current file is b.txt and it is b.txt itself that disappears, Next still gives c.txt and Previous gives a.txt, because the name has a place in the order even without a file behind it. For the absent x.txt, no name sorts after it, so Next wraps to a.txt, and Previous gives d.txt.

A file system watcher is the other obvious route, and I don't want it here. Its events arrive on another thread, it has to be disposed of, and the control would need to react to changes nobody asked about. Reading one directory when the user presses Next is cheap enough, and the result is as fresh as it needs to be. A file can still vanish between the listing and its use, but that window is very short compared with the present one.

For the comparison I use the file name only, since every entry comes from the same folder, and an ordinal comparison that ignores case, so Image2 and image1 land next to each other instead of being split by capitals. Names that differ only in case can be two separate files on some systems, so a tie is settled by a plain ordinal comparison. Without that, the scan would regard them as equal and could never move from one to the other. One small oddity remains: if a path is typed as A.TXT on a system that ignores case and the listing says a.txt, Next may first land on a.txt, the same file. That corrects itself on the following step.

The order is plain text order, so file10 comes before file2. A numeric-aware order would be pleasant for numbered sequences, but it brings its own rules about leading zeros and is a separate wish. What matters here is that the order is defined and the same everywhere.

Accepting a path changes as well, since nothing needs the listing there any more. Today Dialog calls Directory.GetFiles right after writing the label and path. With MustExist off and a folder that doesn't exist, that call throws DirectoryNotFoundException, so the control already shows the new name while ValueChanged is never raised. The closing assignment that sets open to false is skipped too, so a choice made through the button would leave the control believing a dialog is pending. With only dir remembered, the path is accepted and the event fires. If the folder is created later, stepping picks it up without the path being set again.

ListFiles returns an empty array when dir is null, empty or names a missing folder, and Step returns on an empty array as both methods do now. This also covers calling Next before any path was accepted: otherfiles is null at that point and reading its Length throws, whereas the step now simply has nowhere to go. A bare file name with no folder part gives an empty dir and still has no siblings to step through, as before.

Several things stay deliberately as they are. A folder with a single file still lands on that file and raises ValueChanged, because the scan finds nothing and falls back to the start. The stored path after a step is still the full string from the listing, and the label still shows just the file name. Next and Previous keep their signatures, so the node that creates this control needs no change. The class comment and the summary on Next describe the old list, so both have to be reworded.

Tests should work on a temporary folder and pin the behaviour by name: create files in a scrambled order with mixed case and walk all the way round in both directions; add a file after choosing and check that it is reached; delete the next file and check that it is skipped; delete the current file and check both neighbours. Two more belong beside them: a path in a missing folder with MustExist off raises ValueChanged once and steps nowhere, and Next on a fresh control neither throws nor raises the event.

@@ -1,9 +1,10 @@
 /*
  * Shows a file name on a label beside a button that opens the platform file dialog. It remembers
- * the chosen file along with the other files in its folder, so Next and Previous can step through
- * them and wrap at either end. The dialog callback and the Path setter both go through Dialog,
+ * the chosen file and its folder. Next and Previous list that folder again at every step and move
+ * to the neighbour of the current file by name, wrapping at either end, so files that came or went
+ * since the choice are followed. The dialog callback and the Path setter both go through Dialog,
  * which makes the path relative when SetRelative is set, checks existence when MustExist is set,
- * rebuilds the sibling list and raises ValueChanged. The open flag keeps a second dialog from
+ * remembers the folder and raises ValueChanged. The open flag keeps a second dialog from
  * opening while one is pending.
  */
 using System;
@@ -19,43 +20,27 @@
 
 		string path;
 		
+		// Folder of the last accepted path; its files are listed afresh by each step.
 		string dir;
-		string[] otherfiles;
-		int index;
 		bool open;
 		
 		public bool MustExist =  true;
 		public string ProjectPath { get; set; }
 		public bool SetRelative { get; set; }
 		/// <summary>
-		/// Needs a path already accepted through Dialog, since otherfiles is only assigned there;
-		/// with three files and index 2, the next step wraps to index 0.
+		/// Moves to the file that follows the current one by name in the folder as it stands now;
+		/// the last file wraps to the first. Does nothing while there are no files to step through.
 		/// </summary>
 		public void Next()
 		{
-			if(otherfiles.Length == 0) return;
-			
-			index ++;
-			if(index == otherfiles.Length)
-				index = 0;
-			path = otherfiles[index];
-			this.Label.Text = System.IO.Path.GetFileName(path);
-			
-			if(ValueChanged != null)
-				ValueChanged(this, EventArgs.Empty);
+			Step(1);
 		}
+		/// <summary>
+		/// Like Next, but towards the file that precedes the current one; the first wraps to the last.
+		/// </summary>
 		public void Previous()
 		{
-			if(otherfiles.Length == 0) return;
-			
-			index --;
-			if(index < 0)
-				index = otherfiles.Length - 1;
-			path = otherfiles[index];
-			this.Label.Text = System.IO.Path.GetFileName(path);
-			
-			if(ValueChanged != null)
-				ValueChanged(this, EventArgs.Empty);
+			Step(-1);
 		}
 		
 		public event EventHandler ValueChanged;
@@ -93,6 +78,33 @@
 			dialog.ShowDialog(path, Dialog);
 		}
 		
+		/// <summary>
+		/// Direction 1 scans up from the first name, -1 down from the last, for the nearest file
+		/// beyond the current one. The current file itself need not exist any more.
+		/// </summary>
+		void Step(int direction)
+		{
+			string[] files = ListFiles();
+			if(files.Length == 0) return;
+			
+			// When no file lies beyond the current one, the start of the scan is the wrapped step.
+			int start = direction > 0? 0 : files.Length - 1;
+			int target = start;
+			for (int i = start; i >= 0 && i < files.Length; i += direction)
+			{
+				if(CompareNames(files[i], path) * direction > 0)
+				{
+					target = i;
+					break;
+				}
+			}
+			path = files[target];
+			this.Label.Text = System.IO.Path.GetFileName(path);
+			
+			if(ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
+		}
+		
 		void ButtonClicked(object source, EventArgs args)
 		{
 			Open();
@@ -110,17 +122,7 @@
 				this.Label.Text = System.IO.Path.GetFileName(s);
 				this.path = s;
 				dir = path.Length > 0? System.IO.Path.GetDirectoryName(Path) : "";
-				otherfiles = dir.Length > 0? Directory.GetFiles(dir) : new string[0];
-				
-				index = 0;
-				for (int i = 0; i < otherfiles.Length; i ++)
-				{
-					if(otherfiles[i] == Path)
-					{
-						index = i;
-						break;
-					}
-				}
+				// The folder is only read when stepping, so it may be missing when MustExist is off.
 				
 				if(ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -128,6 +130,25 @@
 			
 			// Cleared even when the choice is rejected, so the button can open a dialog again.
 			open = false;
+		}
+		
+		string[] ListFiles()
+		{
+			if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+				return new string[0];
+			
+			string[] files = Directory.GetFiles(dir);
+			Array.Sort(files, CompareNames);
+			return files;
+		}
+		
+		static int CompareNames(string a, string b)
+		{
+			a = System.IO.Path.GetFileName(a);
+			b = System.IO.Path.GetFileName(b);
+			int order = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			// Names that differ only in case can be separate files, so they must not tie.
+			return order != 0? order : string.CompareOrdinal(a, b);
 		}
 		
 		static public string MakeRelativePath(string fromPath, string toPath)
